Extra animations registered on an animation-driven skill, such as a glow or a ground circle, can only start on their own when the trigger clip starts. A skill with a chant has no way to start such an effect together with the chant clip. Each chanting skill therefore has to call the play method itself at the right moment, or it goes without a chant effect. Registered animations should be able to start automatically at the start of the chant as well. Existing registrations and their behaviour at the trigger clip must stay exactly as they are.

Today a skill of this kind knows two phases. CastSkill checks the caster's state, spends mana through base.CastSkill and raises CastSkillEvent. It then calls ChantSkill if isNeedChant is set and TriggerSkill otherwise. ChantSkill only plays the chant clip, and only when that clip is not already playing. TriggerSkill plays the trigger clip the same way and then walks otherSkillAutoPlay, calling PlayOtherAnim on every key. When the chant clip reaches its "<chant clip>_end" tag, SkillChantListener calls TriggerSkill, so on a chanting cast the auto-play keys start only when the chant is over.

The gap is in AddAnimation. Its only switch is isAutoPlay, and that switch puts the key into otherSkillAutoPlay, which only TriggerSkill reads. An effect meant for the chant phase can be registered, but nothing starts it when the chant begins. The only way to start it is for the subclass or the character code to call PlayOtherAnim by hand at the right moment. That moment is simply "right after the chant clip starts". The class already has a place for that moment, ChantSkill, and a pattern for it, the auto-play loop in TriggerSkill.

I want a second auto-play list, otherChantAutoPlay. It sits next to otherSkillAutoPlay and is walked in ChantSkill the same way TriggerSkill walks the first one. Keeping it as a parallel list of play keys means the animation and clip name still live in one place, the two hashtables. PlayOtherAnim stays the single way to start such an animation. It already ignores unknown keys, so a key in the chant list that AddAnimation never put into the tables is simply skipped.

One alternative the code suggests is to tie extra animations to user trigger tags, since both listeners already receive every tag of triggerAnim. That would be more general, but it asks every skill to place tags in its clips for something as plain as "start with the chant". It would also drag the listener overrides in MagicSkill, RemoteSkill and RollSkill into the question. Another alternative is to reuse isAutoPlay and have ChantSkill play the same list. That would change what existing registrations do: every trigger-phase effect on a chanting skill would suddenly start at the chant as well. I rule that out because existing callers must get exactly what they get now.

The registration side needs care because AddAnimation is public, and subclasses and setup code probably call it with the four-argument signature. I keep that signature and make it forward to a new five-argument overload, with the chant flag false. A call such as AddAnimation("fx", anim, "fx_clip", true) therefore behaves exactly as before: the key lands in the tables and in otherSkillAutoPlay, and nowhere else. I prefer an explicit overload to an optional parameter. The file uses no optional parameters anywhere, and the explicit overload keeps every existing call site binding to a method of the same shape.

The new overload takes both flags, so one key can be marked for the chant, for the trigger, or for both. The duplicate-key behaviour does not change. Hashtable.Add still throws ArgumentException on a second registration of the same playKey, and it still does so before either list is touched, so a failed registration does not leave a half-entered key behind. If a key is marked for both phases, it starts with the chant and then starts again when the trigger clip starts. PlayOtherAnim goes through BoneAnimationUtility.ForceStopAndPlay, which stops and replays. I state that restart in the doc comment so nobody expects the effect to run on uninterrupted.

The list must be created where the other tables are created, in Init. The existing comment there says the tables exist only after Init. That stays true and now covers the new list too, so AddAnimation before Init still throws as it did. I also expose the list read-only through an OtherChantAutoPlay property, mirroring OtherSkillAutoPlay, so that code that inspects the trigger list can inspect the chant list the same way. The class summary gets one sentence saying extra animations can start with the chant clip, the trigger clip or both.

There are some edge cases. A key marked only for the chant never plays on a skill whose isNeedChant is false. CastSkill goes straight to TriggerSkill in that case and ChantSkill is never reached. I note that in the property's comment rather than quietly falling back to the trigger phase, because guessing the phase would hide a setup mistake. The guard in ChantSkill that skips restarting a chant clip already playing applies only to the chant clip itself. The chant auto-play loop runs after that guard, unconditionally, just as TriggerSkill runs its loop whether or not the trigger clip was restarted. I keep the two phases symmetric on purpose. In practice a second cast during a chant is mostly refused earlier anyway, because CastSkill returns false when the caster is Casting and the running skill's cover level is not lower.

Order also matters for callers. In ChantSkill the chant clip is started first and the chant effects after it, the same order TriggerSkill uses for its clip and effects. CastSkillEvent is still raised before either phase, so Character.OnCast sees the cast before any extra animation starts. Nothing in SkillChantListener or SkillStateListener changes. The "_end" tags still move from chant to trigger and still raise CastEndEvent exactly as today, and the subclasses that override SkillStateListener and call base.SkillChantListener keep working untouched.

Here is one example with a chant clip "fire_chant". The setup code calls AddAnimation("glow", fxAnim, "chant_glow", false) and AddAnimation("burst", fxAnim2, "burst_clip", true). Under the present code, a cast plays only "fire_chant" on triggerAnim. When the "fire_chant_end" tag arrives, it plays the trigger clip and "burst_clip", and "chant_glow" never plays unless someone calls PlayOtherAnim("glow"). Under the new code, the same four-argument calls give exactly the same result. If the glow is instead registered with AddAnimation("glow", fxAnim, "chant_glow", false, true), the cast starts "fire_chant" and then "chant_glow" at once. At "fire_chant_end" it plays the trigger clip and "burst_clip", and "chant_glow" is not touched again because it is not in otherSkillAutoPlay.

A second example uses a skill without a chant, where isNeedChant was never set. The key is registered with both flags true. Today the five-argument form does not exist, and the four-argument form with true starts the animation with the trigger clip. With the new code, CastSkill calls TriggerSkill directly, the animation starts once with the trigger clip, and the chant flag has no effect because ChantSkill is never called.

A test should pin down a few things. The four-argument AddAnimation leaves OtherChantAutoPlay empty and fills OtherSkillAutoPlay only when isAutoPlay is true. The five-argument form with the chant flag puts the key in OtherChantAutoPlay only. A duplicate playKey still throws and leaves both lists unchanged. A chanting cast calls PlayOtherAnim for the chant keys right after the chant clip starts, and for the trigger keys only after the "_end" tag of the chant clip. A non-chanting cast never plays the chant-only keys.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Skill driven by one bone animation. Casting plays the chant clip first if a chant clip name was
 /// set, otherwise the trigger clip. Later steps run from user trigger tags on those clips.
+/// Extra animations added with AddAnimation can start automatically with the chant clip, with the
+/// trigger clip, or with both.
 /// </summary>
 public class AnimSkill : Skill
 {
@@ -14,6 +16,7 @@
     private Hashtable otherSkillAnim;
     private Hashtable otherSkillAnimName;
     private List<string> otherSkillAutoPlay;
+    private List<string> otherChantAutoPlay;
 
     private string chantClipName;
     private bool isNeedChant;
@@ -43,6 +46,15 @@
     public List<string> OtherSkillAutoPlay
     {
         get { return otherSkillAutoPlay; }
+    }
+
+    /// <summary>
+    /// Play keys started together with the chant clip. They only run on casts that chant; a skill
+    /// without a chant clip goes straight to the trigger clip and never plays them.
+    /// </summary>
+    public List<string> OtherChantAutoPlay
+    {
+        get { return otherChantAutoPlay; }
     }
 
     public string ChantClipName
@@ -78,6 +90,7 @@
         otherSkillAnim = new Hashtable();
         otherSkillAnimName = new Hashtable();
         otherSkillAutoPlay = new List<string>();
+        otherChantAutoPlay = new List<string>();
     }
     public override bool CastSkill()
     {
@@ -108,6 +121,10 @@
         if (!triggerAnim.IsPlaying(chantClipName))
         {
             BoneAnimationUtility.ForceStopAndPlay(triggerAnim, chantClipName);
+        }
+        for (int i = 0; i < otherChantAutoPlay.Count; i++)
+        {
+            PlayOtherAnim(otherChantAutoPlay[i]);
         }
     }
 
@@ -147,12 +164,26 @@
     }
     public void AddAnimation(string playKey, BoneAnimation anim, string animName, bool isAutoPlay)
     {
+        AddAnimation(playKey, anim, animName, isAutoPlay, false);
+    }
+
+    /// <summary>
+    /// Registers an extra animation under playKey. isAutoPlay starts it with the trigger clip,
+    /// isChantAutoPlay starts it with the chant clip. Both may be set; the animation is then
+    /// restarted when the trigger clip starts.
+    /// </summary>
+    public void AddAnimation(string playKey, BoneAnimation anim, string animName, bool isAutoPlay, bool isChantAutoPlay)
+    {
         // Hashtable.Add throws ArgumentException on a duplicate playKey.
         otherSkillAnim.Add(playKey, anim);
         otherSkillAnimName.Add(playKey, animName);
         if (isAutoPlay)
         {
             otherSkillAutoPlay.Add(playKey);
+        }
+        if (isChantAutoPlay)
+        {
+            otherChantAutoPlay.Add(playKey);
         }
     }
     public void PlayOtherAnim(string playKey)
